The loopback CDN in the test kit answers requests but keeps no trace of them. A test can only tell whether the game fetched a file by its side effects, so it cannot check that an unchanged package is left alone, that a changed one is fetched exactly once, or that the game asked for a path the CDN does not have. The CDN should record which paths were requested, in order and including those that got a 404. Tests should be able to count requests for a path, wait for one to arrive the way they already wait for log lines, and start counting afresh between two runs.

Today `Cdn.Serve` loops on `listener.GetContextAsync`. It looks up `context.Request.Url!.AbsolutePath` in `Files`, writes the body or sets a 404, and closes the response. Nothing about the request outlives that iteration. The package sync tests fill `Files` with a manifest and packages such as "/Packages/b.pck". Right now they can only watch the game's log output, so "the game downloaded b.pck once and did not touch a.pck" cannot be stated directly.

The fix is to have the server remember the path of every request. I'll keep a private `List<string>` in `Cdn` and append `AbsolutePath` to it inside `Serve`. The append happens before the body is written and the response closed. The order matters: once the game has the bytes and logs that it finished, the request is already in the list. A test that waits on the log line and then checks the CDN sees a consistent picture.

`Serve` runs on a thread-pool continuation while the test reads from its own thread, so the list needs a lock. `Logs` already does this: it locks on the list, and its `Lines` getter returns a copy taken under that lock so callers can enumerate while lines keep arriving. I'll mirror that with a `Requests` property that hands out a copy in arrival order. Paths that got a 404 are recorded too. A request for a missing path is often exactly what a test wants to catch, for example a manifest naming a package that was never served.

On top of the raw list, a test mostly wants to ask "how often was this path requested". A small `Hits(path)` counts matches in the copy. Its key is the same absolute path form that `Files` uses, so a test writes `cdn.Hits("/Packages/b.pck")` beside `cdn.Files["/Packages/b.pck"] = [3]`. Because `AbsolutePath` drops the query string, a request for "/a.pck?v=1" counts as a hit for "/a.pck". That matches how the file lookup already treats it.

Requests happen asynchronously after `Game.Start`, so a test also needs to wait for one, just as it waits for log lines with `Logs.WaitFor`. That method polls at most 600 times at 50 ms, about 30 seconds, and awaits rather than blocks so the thread pool stays free for the in-game timers. I don't want a second copy of that loop with its own magic numbers in `Cdn`. Instead I'll lift the loop into a small static `Poll.Until(Func<bool>)` and have both `Logs.WaitFor` and the new `Cdn.WaitForRequest` use it. `Logs.WaitFor` keeps its exact behaviour: same bound, same interval, and the same final re-check whose result it returns. It changes from an `async` method to one that returns the task directly. Callers write `await logs.WaitFor(...)`, and that still compiles and behaves the same. The comment about not blocking the thread pool moves with the loop, because that is where it now holds.

`WaitForRequest(path)` returns true once `Hits(path)` is above zero. Used alone it only proves that at least one request arrived. For "exactly once" a test waits on the log or on the request and then asserts `Hits(path) == 1`.

Some tests start the game twice in one fixture. The package sync tests already record `logs.Lines.Count` before a second start and look only past it. For the CDN, a `ClearRequests()` that empties the list under the lock is simpler than making every assertion subtract a baseline. It only drops the record; `Files` and the listener are untouched.

I considered keeping per-path counters in a dictionary instead of a list. But a list keeps order, which lets a test check that the manifest was fetched before any package. Counting over a short list costs nothing in a test. I also considered recording the status code with each path. A test can already tell served from missing by looking at `Files`, so the plain path list is enough and keeps `Requests` easy to compare with `Assert.Equal`.

Some examples. After `Serve("""[["a.pck","1"],["b.pck","2"]]""")`, a first start with `--cdn` should yield `Requests` holding the manifest path and then the package paths the game asks for. If the test then changes only `cdn.Files["/Packages/b.pck"] = [3]`, calls `ClearRequests()` and starts again, it can assert that `Hits("/Packages/b.pck")` is 1 and `Hits("/Packages/a.pck")` is 0. Today neither assertion can be written. A request for "/nope.pck" still gets a 404 exactly as before, and `Requests` now also lists "/nope.pck".

`Dispose` needs no change: closing the listener ends the serve loop as it does now, and the recorded list is simply dropped with the object. `Url`, `Files`, `FreePort` and the 404 behaviour stay as they are, so the library tests that load "/tar.dll" through `cdn.Url` are unaffected.

A test of the kit itself should pin down three things. A fetched path shows up in `Requests` after `WaitForRequest` returns true. A 404 path is recorded. `ClearRequests` resets `Hits` to zero while later requests are recorded again.

@@ -28,6 +28,19 @@
     }
 }
 
+static class Poll
+{
+    // Awaits, not blocks, so that the thread pool stays free for the in-game tests' timers. At
+    // most 600 polls of 50 ms each, about 30 seconds, before giving up; the condition is checked
+    // once more at the end and that result is returned.
+    public static async Task<bool> Until(Func<bool> done)
+    {
+        for (var i = 0; i < 600 && !done(); i++)
+            await Task.Delay(50);
+        return done();
+    }
+}
+
 sealed class Logs : IDisposable
 {
     private readonly List<string> lines = new();
@@ -43,24 +56,39 @@
     /// </summary>
     public List<string> Lines { get { lock (lines) return new(lines); } }
 
-    // Awaits, not blocks, so that the thread pool stays free for the in-game tests' timers.
-    public async Task<bool> WaitFor(string prefix)
-    {
-        // At most 600 polls of 50 ms each, about 30 seconds, before giving up.
-        for (var i = 0; i < 600 && !Lines.Any(e => e.StartsWith(prefix)); i++)
-            await Task.Delay(50);
-        return Lines.Any(e => e.StartsWith(prefix));
-    }
+    // Polls for a line that starts with prefix, within the bound that Poll.Until sets.
+    public Task<bool> WaitFor(string prefix) => Poll.Until(() => Lines.Any(e => e.StartsWith(prefix)));
 
     public void Dispose() => Event.Unsubscribe(ERootEvent.LogMessage, handler);
 }
 
-// A static file server on 127.0.0.1, as a CDN.
+// A static file server on 127.0.0.1, as a CDN. It also records the path of each request it
+// receives, so tests can check what the game fetched and how often.
 sealed class Cdn : IDisposable
 {
     private readonly HttpListener listener = new();
+    private readonly List<string> requests = new();
     public Dictionary<string, byte[]> Files { get; } = new();
     public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
+
+    /// <summary>
+    /// Returns the requested absolute URL paths in arrival order, including those that got a 404,
+    /// as a copy taken under the lock, so callers can enumerate it while more requests arrive.
+    /// </summary>
+    public List<string> Requests { get { lock (requests) return new(requests); } }
+
+    // Counts the requests for one absolute URL path, in the same form as the Files keys.
+    public int Hits(string path) => Requests.Count(e => e == path);
+
+    // Polls until the path has been requested at least once, within the bound of Poll.Until.
+    public Task<bool> WaitForRequest(string path) => Poll.Until(() => Hits(path) > 0);
+
+    // Forgets the requests so far, so a test can look only at those of a later run. Files and
+    // the listener are left as they are.
+    public void ClearRequests()
+    {
+        lock (requests) requests.Clear();
+    }
 
     public Cdn()
     {
@@ -75,9 +103,13 @@
         while (listener.IsListening)
         {
             var context = await listener.GetContextAsync();
+            var path = context.Request.Url!.AbsolutePath;
+            // Recorded before the response is sent, so a test that sees the download finish also
+            // sees the request.
+            lock (requests) requests.Add(path);
             // Files keys are absolute URL paths such as "/pack.pck", and any other path gets a
             // 404.
-            if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            if (Files.TryGetValue(path, out var body))
                 context.Response.OutputStream.Write(body);
             else
                 context.Response.StatusCode = 404;
